Build numbers every address itself, but the caller only gets the finished library back and cannot tell which index went to which address. AddAddresses, on the other hand, expects the caller to supply exactly that pairing, so anyone who wants to refer to a built entry later, or to use the same numbers in another library, has to recreate the numbering by guesswork. Build should be able to hand back, on request, the index it gave each address, in a form AddAddresses accepts. Existing calls to Build must keep behaving as they do now.

Build and AddAddresses take opposite views of who owns the numbering. Build walks the read-only collection and gives each address the next index, so the first one gets key 0 and the second key 1. AddAddresses takes a dictionary from AddressSource to int and uses its values as keys. The numbers the first method invents are the kind of input the second one needs, yet they never leave Build except as keys on entries that have already been converted.

The cause is simply that the index is consumed in the same expression that adds the entry. The AddressSource goes through AddressResolver.ToAddress, and what lands in the library is a PointEntry holding the converted address. From the returned library alone, a caller would have to match converted addresses back to their sources, which probably is not reliable. The alternative is to enumerate the collection again and count along, which duplicates a rule that belongs to this class and quietly goes wrong if the rule ever changes.

I want the pairing recorded at the one point where both halves are known, inside the loop and before the index moves on. With three addresses A, B and C enumerated in that order, the present code returns a library with keys 0, 1 and 2 and nothing else. With the new form, the same call gives the same library plus a map with A at 0, B at 1 and C at 2. Passing that map to AddAddresses with another library produces keys 0, 1 and 2 there for the same three sources, because it casts each value straight to uint. An empty collection gives an empty map, not null.

For the shape, I prefer an overload of Build with an out parameter of type IDictionary keyed by AddressSource. That is the parameter type AddAddresses already declares, so the result can be passed on without conversion. Returning a combined result object would mean a new type for two values, and changing the return type of the existing method would break every caller. Letting the caller pass in a dictionary to be filled is closer, but it raises the question of what that dictionary contains when the build fails halfway, or when it already held something.

The failure case matters because everything in the build after the null check is wrapped: any exception there is replaced by a DataBlockPartException tagged with its locations. If the third address fails to convert, three pairs have already been recorded. I therefore collect into a local dictionary and assign the out argument only after the build has returned normally. A caller that catches the exception never receives a partial map that looks complete. The exception itself stays the same on both routes, since both go through the same body.

The existing single-argument Build should not pay for this or take on new risk. Recording a pair hashes the AddressSource, and I do not want an odd hash code or equality implementation to affect builds that never asked for the map. So the present body moves into a private method that accepts a map or null, the old Build passes null, and the loop records only when a map is there. The null check on buildContext moves along with the body, so both public forms reject a null context with the same ArgumentNullException and the same parameter name.

Duplicates need a decision. The library gets one entry per enumerated item, even if two items compare equal, but a dictionary can hold only one index per key. Using Add would throw, and the wrapper would turn that into a build failure for a collection that builds fine today. I use the indexer instead, so for equal addresses the map carries the last index, and I say so in the documentation. If A is yielded twice and then B, the library has keys 0, 1 and 2, while the map has A at 1 and B at 2. Whether AddressSource compares by value or by reference still has to be checked, but either way the build succeeds.

The types differ slightly: the library key is uint and the dictionary value is int. I cast the index to int when recording it, mirroring the cast back in AddAddresses. Any realistic count fits comfortably. AddAddresses warns in its comment about negative values such as -1 becoming 4294967295; indices from a build count up from zero, so that warning concerns maps assembled by hand, and the comment can say so.

AddAddresses needs no change in behaviour, only a description that its dictionary may come from Build. It should also mention that it does not look for keys already in the library: adding the map to the very library it came from would repeat every key. I leave that as it is, because rejecting duplicates there would change what present callers get.

A test should pin down that both forms of Build give the same keys in the same order, that the map matches those keys for distinct addresses, and that an empty collection gives an empty map. A further case should feed the map to AddAddresses on a fresh library and compare the set of keys instead of their order, since dictionary enumeration order is not a promise. The last one should force a conversion failure and check that the DataBlockPartException still arrives and the caller's variable is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns the project's read-only address collection into a numbered RemoteAddressConfigLib. Build
- * reports progress, numbers every address itself from zero and returns the new library.
+ * reports progress, numbers every address itself from zero and returns the new library. On
+ * request it also hands back the index given to each address, in the form AddAddresses takes.
  * AddAddresses instead appends to an existing library, using indices the caller supplies. Both
  * convert each AddressSource through AddressResolver.ToAddress, passing a location context, the
  * tag table, the label service and the address's freshness flag.
@@ -39,6 +40,33 @@
         [NotNull]
         public Dtos.RemoteAddressConfigLib Build([NotNull]ServiceContext buildContext)
         {
+            return BuildLibrary(buildContext, null);
+        }
+        /// <summary>
+        /// Creates a new model that should be compiled and reports the index of every address in it.
+        /// </summary>
+        /// <param name="buildContext">The context that supplies the addresses and services.</param>
+        /// <param name="assignedIndices">
+        /// Receives the index given to each address; empty if there are no addresses. If several
+        /// addresses are equal, the index of the last one is reported. The map can be passed to
+        /// AddAddresses to use the same indices in another library.
+        /// </param>
+        [NotNull]
+        public Dtos.RemoteAddressConfigLib Build([NotNull]ServiceContext buildContext, out IDictionary<AddressSource, int> assignedIndices)
+        {
+            // Assigned only after a successful build, so a failure never exposes a partial map.
+            Dictionary<AddressSource, int> indices = new Dictionary<AddressSource, int>();
+            Dtos.RemoteAddressConfigLib content = BuildLibrary(buildContext, indices);
+            assignedIndices = indices;
+            return content;
+        }
+        /// <summary>
+        /// Shared body of both Build methods. assignedIndices may be null, in which case the indices
+        /// are not recorded.
+        /// </summary>
+        [NotNull]
+        private Dtos.RemoteAddressConfigLib BuildLibrary([NotNull]ServiceContext buildContext, IDictionary<AddressSource, int> assignedIndices)
+        {
             if (buildContext == null)
             {
                 throw new ArgumentNullException("buildContext");
@@ -57,6 +85,12 @@
                 addresses.Freeze();
                 foreach (var address in items)
                 {
+                    if (assignedIndices != null)
+                    {
+                        // Recorded before the increment below. The indexer lets equal addresses
+                        // overwrite each other instead of failing the build.
+                        assignedIndices[address] = (int)index;
+                    }
                     // Post-increment numbers entries in enumeration order, so the first address
                     // gets key 0 and the second key 1.
                     content.GetEntries().Add(new PointEntry<Dtos.Address.Address>(index++, AddressResolver.ToAddress(address, buildContext.Services.TargetLocation, buildContext.Services.Tags, buildContext.Services.AddressLabelService, address.MemoryLoadingItemIsFresh())));
@@ -66,13 +100,18 @@
             catch (System.Exception)
             {
                 // Any failure above is replaced by this exception, tagged with the Com1 tab and
-                // Devices identity locations.
+                // Devices identity locations. No index map reaches the caller in that case.
                 DataBlockPartException exception = new DataBlockPartException();
                 exception.AddTabLocation(FenviDor.Hmi.Models.Device.DeviceLocationTable.Com1);
                 exception.AddIdentityLocation(FenviDor.Hmi.Locating.RootLocationTable.Devices);
                 throw exception;
             }
         }
+        /// <summary>
+        /// Appends the given addresses to an existing library, using the dictionary values as
+        /// indices. The dictionary may be the one handed back by Build. Indices that the library
+        /// already contains are not detected.
+        /// </summary>
         public void AddAddresses(Dtos.RemoteAddressConfigLib lib, [NotNull]System.Collections.Generic.IDictionary<AddressSource, int> addresses, ModelHolder locator, TagTable tags, FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService addressLabelService)
         {
             if (addresses == null)
@@ -82,7 +121,8 @@
             foreach (var address in addresses)
             {
                 // Keys come from the dictionary values. In an unchecked context, a negative value
-                // such as -1 would become 4294967295.
+                // such as -1 would become 4294967295. Indices handed back by Build count up from
+                // zero, so this concerns only dictionaries assembled by the caller.
                 lib.GetEntries().Add(new PointEntry<Dtos.Address.Address>((uint)address.Value, AddressResolver.ToAddress(address.Key, locator, tags, addressLabelService, address.Key.MemoryLoadingItemIsFresh())));
             }
         }
